The directory picker always opens with nothing selected and only the root expanded. Someone who wants to keep or slightly change a directory chosen earlier has to find it again level by level. A caller should be able to say, before opening the dialog, which directory to start from. That directory should then be selected and visible in the tree. If it can no longer be found, the user should be told, nothing should be selected, and the tree should open at its former parent where that still exists. Cancelling must still leave no selection, and callers that give no starting directory should notice no difference.

Each time the dialog is activated it loads the tree afresh, and at the start of the load it clears Items and sets CheckedItem to null. Once the nodes are built, it expands the root node and adds it to Items, and the load ends there. So the dialog always comes up in the same state, whatever the caller knows about an earlier choice: root open, everything below it closed, nothing selected.

The only thing a caller can specify up front is DirType, which says which tree to load and nothing about where in it to start. For a shallow tree that is a small nuisance. For a directory several levels down, the user must remember the path and open each level again, even when the aim is only to confirm the old directory or to move to a neighbour.

Take a root R, a directory A with no parent and a directory B whose parent is A, the same shape the comment above the node construction uses. Suppose B was picked earlier. Today the dialog opens with R expanded, A collapsed and CheckedItem null, so B is not even on screen. With the new option set to B, A is expanded as well and CheckedItem holds B's node when the load finishes.

I add an optional InitialDirectory property beside DirType, because that is already where the caller configures the dialog before opening it. Its type is RemoteDirNodeItem rather than a bare id. The load already works with that type, and it carries both the directory's own id and its parent's id, and I need both. Matching goes by DirectoryId and never by object identity, since every load probably produces new item objects.

An obvious alternative is to let the caller assign CheckedItem before opening. That cannot work, because the load resets CheckedItem, and rightly so: a node from a previous tree is not part of the new one. Dropping the reset would leave a selection pointing at an object the tree does not contain. The wish has to be kept apart from the selection and turned into a node only after the new tree exists.

The place to make that link is inside Build, the one point where a directory and the node created for it are both at hand. I note the node whose id equals the wanted one, and also the node whose id equals the wanted directory's ParentDirectoryId. Nothing about how nodes are linked or ordered changes; Build merely remembers two of them on the way past.

Selecting alone is not enough, because a selected node inside collapsed parents is still hidden. A small recursive helper, ExpandTo, walks down from the root and sets IsExpanded on every ancestor of the target, leaving other branches and the target itself alone. For B it opens A and R. If the wanted directory is the root, the helper returns at once, and the root is already expanded. I rely on IsExpanded because the root uses it today, so the view probably binds it for every node; that is worth confirming.

The starting directory may have been deleted since it was chosen, or it may have a parent that no longer leads up to the root, so that Build never reaches it. Silently opening an unselected tree would look as if the option did not work. In that case I log a warning with the id and show a message through the existing Toast helper, asking the user to choose again. CheckedItem stays null, so no substitute is chosen on the user's behalf.

When the directory is gone but its former parent is still in the tree, I expand down to that parent and open it, without selecting it. Take the tree above with B deleted on the server: the load notes A as the parent, opens A, shows the message and leaves CheckedItem null. If the wanted directory had no parent id, it sat directly under the root, which is expanded in any case, so nothing more is needed. A directory that was moved rather than deleted is still found by its id and is shown in its new place.

Filling in a selection after the load brings a new hazard. Cancel sets CheckedItem to null so that a caller reading it afterwards gets null. If a load is still pending when the user cancels, the tail of that load would now put a selection back and break that promise. I therefore keep a private flag that Cancel sets and every load resets at its start, and I skip the preselection when it is set. The missing-directory message is skipped along with it, since it would mean nothing to someone who has already cancelled.

Submit needs no change, because a preselected node is held in CheckedItem exactly as a picked one is. There is one consequence for callers that use the option: if the window is closed by some route other than Cancel, CheckedItem may hold the starting directory although nobody touched the tree. Such a caller should go by the dialog result before reading the selection, which it probably does already.

CaseRecordViewModel resolves this view model from its lifetime scope, and the type is registered with the container builder by type. Neither depends on anything I touch, since the constructor stays as it is and the new property is optional. With InitialDirectory null, Build notes nothing and the selection step returns immediately, so the dialog opens as it does now. If the same instance is activated again, the starting directory applies again, and the comment about reopening has to say so.

What remains to be checked is the view itself. It has to show that a node is selected when CheckedItem is set from the view model rather than by a click. If it shows the mark only in response to the user, the starting directory would be in view and ready to confirm but not highlighted, and the markup would need a small follow-up binding.

Tests should pin the R, A, B case with B as the starting directory: CheckedItem is B's node, A and R are expanded, and a sibling of A stays collapsed. They should also cover the deleted B, with A opened and no selection; no starting directory, with only the root expanded; and a cancel during a pending load, after which CheckedItem is still null once the load completes. The deleted case passes through the static message window, so it probably needs a way to keep that window from appearing during a test.

@@ -1,7 +1,8 @@
 /*
  * Dialog view model that loads the remote directory tree for DirType each time it is shown. It
  * builds the tree into nested LocateNodeRack nodes under one expanded root and lets the user pick
- * a single node. The caller sets DirType before activation and reads CheckedItem after the dialog
+ * a single node. The caller sets DirType before activation, and also InitialDirectory when the
+ * dialog should open with a directory already selected, and reads CheckedItem after the dialog
  * closes. Submit closes with true and keeps the selection; Cancel clears the selection and closes
  * with false.
  */
@@ -35,6 +36,15 @@
         /// </summary>
         public RemoteDirType DirType { get; set; }
 
+        /// <summary>
+        /// 打开时预先选中的目录，可不指定；按DirectoryId匹配，每次加载目录树后生效
+        /// </summary>
+        public RemoteDirNodeItem InitialDirectory { get; set; }
+
+        // Set by Cancel and reset by each load, so that a load still pending at that moment does not
+        // select InitialDirectory afterwards.
+        private bool isCancelled;
+
         private BindableCollection<LocateNodeRack> items = new BindableCollection<LocateNodeRack>();
 
         /// <summary>
@@ -76,15 +86,17 @@
         {
             await base.OnActivateAsync(cancellationToken);
             // Loading on every activation means a reopened dialog shows fresh data and drops the
-            // previous selection.
+            // previous selection. It starts again from InitialDirectory, or from no selection when
+            // none is given.
             await LoadAsync();
         }
 
         /// <summary>
-        /// 取目录树；失败时列表为空并提示
+        /// 取目录树，成功后选中InitialDirectory；失败时列表为空并提示
         /// </summary>
         public async Task LoadAsync()
         {
+            isCancelled = false;
             // Cleared before the request, so a failed load leaves an empty tree rather than stale
             // nodes.
             Items.Clear();
@@ -101,6 +113,8 @@
             // A null directory list gives a root with no children rather than an error.
             var dirs = res.Data.Directories ?? Array.Empty<RemoteDirNodeItem>();
             var root = res.Data.RootDirectory;
+            LocateNodeRack initialRack = null;
+            LocateNodeRack initialParentRack = null;
             LocateNodeRack Build(RemoteDirNodeItem dir)
             {
                 // 目录按ParentDirectoryId连成树；没有父目录的算根目录下一级
@@ -109,11 +123,53 @@
                 // Builds the tree recursively. For root R, a directory A with no parent and a
                 // directory B whose parent is A give R → A → B. Entries with the root's id are
                 // skipped, so the root never lists itself as a child.
-                return new LocateNodeRack(dir) { Items = new BindableCollection<LocateNodeRack>(children.Select(Build)) };
+                var rack = new LocateNodeRack(dir) { Items = new BindableCollection<LocateNodeRack>(children.Select(Build)) };
+                // Noted here because the directory and its node are both at hand only while building.
+                if (InitialDirectory != null)
+                {
+                    if (dir.DirectoryId == InitialDirectory.DirectoryId) initialRack = rack;
+                    if (dir.DirectoryId == InitialDirectory.ParentDirectoryId) initialParentRack = rack;
+                }
+                return rack;
             }
             var rootRack = Build(root);
             rootRack.IsExpanded = true;
             Items.Add(rootRack);
+            SelectInitialDirectory(rootRack, initialRack, initialParentRack);
+        }
+
+        /// <summary>
+        /// 选中InitialDirectory并展开其上级；目录已不在树中时展开到原上级目录并提示
+        /// </summary>
+        private void SelectInitialDirectory(LocateNodeRack rootRack, LocateNodeRack initialRack, LocateNodeRack initialParentRack)
+        {
+            // After a cancel the selection has to stay empty, and a message would come too late.
+            if (InitialDirectory is null || isCancelled) return;
+            if (initialRack != null)
+            {
+                ExpandTo(rootRack, initialRack);
+                CheckedItem = initialRack;
+                return;
+            }
+            // The former parent is only opened, not selected: the user has to choose a replacement.
+            if (initialParentRack != null)
+            {
+                ExpandTo(rootRack, initialParentRack);
+                initialParentRack.IsExpanded = true;
+            }
+            logger.Warn($"未找到预先选中的目录：{InitialDirectory.DirectoryId}");
+            Toast("未找到原先选择的目录，请重新选择");
+        }
+
+        /// <summary>
+        /// 展开target的所有上级，使其可见；target不在node之下时返回false
+        /// </summary>
+        private static bool ExpandTo(LocateNodeRack node, LocateNodeRack target)
+        {
+            if (ReferenceEquals(node, target)) return true;
+            if (!node.Items.Any(child => ExpandTo(child, target))) return false;
+            node.IsExpanded = true;
+            return true;
         }
 
         private static void Toast(string message) => MessageWindow.Show(message);
@@ -135,6 +191,7 @@
 
         public async Task Cancel()
         {
+            isCancelled = true;
             // Cleared so that a caller reading CheckedItem after a cancel gets null.
             CheckedItem = null;
             await TryCloseAsync(false);
